A position only knows the amounts that were added to it directly. A total made up of other positions has to be added up by the caller and stored as finished values, and it goes stale as soon as one part gets another value. It should be possible to attach positions to a position so that Wert and Bilanzwerte always include their current amounts, index by index, with gaps kept. A missing or circular attachment must be refused. Copies start without attachments, disposing a total leaves its parts usable, and the interface view keeps showing own values only.

The position keeps one list, _KKEWerte, and every amount it reports comes from there. Wert picks the entry at an index and returns its Betrag, and Bilanzwerte converts the same list into fresh PositionsWert objects. Nothing in either member knows about any other position, so a line that is the total of several others can only be produced by someone outside who sums the parts and adds the finished results as values.

That outside sum is a snapshot. If a part receives another value through AddKKEWert after the total was formed, the part reports it and the total does not. The class has no link between the two that could reveal the mismatch. The cause is the missing relation rather than any arithmetic fault, so I want the position to hold the relation and work out the amounts when they are read.

I therefore let a position hold a list of attached positions and have both reading members include them. One tempting alternative is to copy the parts' KKEWert entries into _KKEWerte at the moment of attaching. That would append them as further indexes instead of summing per index, and it would bring back the snapshot problem. Another is to store computed KKEWert totals, but they would need refreshing on every change to a part, and the class has no notification for that.

The new list is a private field created together with the object. _KKEWerte is created on first use because its being null has a meaning: Bilanzwerte returns null for a position without values. The list of attached positions carries no such meaning, so creating it up front costs one small allocation per position and spares a null check wherever it is read. I keep it private, unlike the protected fields around it, because a derived class adding to it directly would get past the check against cycles.

In Wert the own part keeps its present rules: a negative index, an index at or beyond the count, a missing list or a null entry contributes 0. What changes is that finding an own amount no longer returns at once. The amount goes into the result, then each attached position's Wert for the same index is added. The result variable becomes a decimal, since an int could not hold these amounts. With nothing attached the loop does not run, and the returned amount is the one returned today.

I call Wert on the attached position instead of reaching into its list. Wert is virtual, so a derived position that determines its amount differently is respected, and nesting comes for free: a total attached to a larger total answers with its own sum.

Bilanzwerte needs more care because it distinguishes an entry with an amount from a null entry. Summing blindly would turn a gap into 0 and lose that difference. So it starts with the same conversion of the own list as now, then goes through the Bilanzwerte of each attached position. Where a part has an entry, the result gets a new PositionsWert holding Wert for that index; where it has none, the existing entry stays as it is. If a part's list is longer, the result grows by null entries as the index advances.

Taking the amount from Wert means an index covered by several parts is calculated more than once. I accept that, because the alternative is to read Betrag back from PositionsWert objects and add to them, and these lines only ever assign that property. Using Wert also makes the two members agree on the total by construction.

Take a position with own values 10 and null, one part holding 5 and another holding 1, 2 and 3. Under the present lines the parts play no role: Wert(0) gives 10, Wert(1) and Wert(2) give 0, and Bilanzwerte has two entries, 10 and null. With both parts attached, Wert(0) gives 16, Wert(1) gives 2, Wert(2) gives 3 and Wert(3) still gives 0, while Bilanzwerte has three entries with 16, 2 and 3. If the first part then receives a second value of 4, the next Wert(1) gives 6 without anyone touching the total.

The null result survives where it should. A position with no own values and nothing attached returns null from Bilanzwerte as before, and so does one whose parts all return null, because the list is only created once a part delivers an index. A pure total with no own values but one part holding 7 returns a single entry of 7. The comment in AddKKEWert claims null for every position without values, so it has to be narrowed.

Attaching brings one real danger: a position that contains itself, directly or through others, would make Wert recurse without end. I check this when attaching by asking the new part whether it already contains the receiving position, where containing includes being the same object. Attaching a position to itself, or attaching A to B when B already sits somewhere below A, throws an ArgumentException, and a null argument throws an ArgumentNullException. Both checks run before the list is touched, so a refused call leaves the position unchanged. Attaching the same part twice is allowed and counts it twice, which I state in the comment because rejecting only the direct repeat would still miss a part reachable along two paths.

The explicit IKKEPosition.Bilanzwerte hands out the live KKEWert list, and I leave it that way. Returning totals there would mean building KKEWert objects and giving up the live list, which code behind the interface probably relies on. The consequence is that a reader going through the interface sees own values only, so the comment has to say so. Whether any reader of totals goes that way still has to be checked.

Ownership is the remaining question. The parts are ordinary positions that callers create and may use elsewhere, so disposing the total only detaches them. In the other direction, a disposed part has its values cleared and stops contributing, so parts should outlive the reading of the total. The copy constructor already starts without values, and a copy that silently carried over the attachments would show amounts where today it shows none. It therefore starts without them too, and its summary and the header comment need to say what now applies.

Tests should pin the mixed example above for both members, including a gap that is null in the total and in every part and must stay null. They should cover a value added to a part after attaching, a total of totals, and the null result when neither side has values. Self-attachment and a longer cycle must throw and leave the amounts unchanged. Finally, disposing a total must leave a part's Wert intact, and a position with nothing attached must answer exactly as it does now.

@@ -2,7 +2,8 @@
  * Holds one managed KKE position: its number, name, kind, definition, XBRL tags and a list of
  * values created on first use. Callers build it from a native name or by copying another position,
  * then add values one by one. Wert reads an amount by index, and Bilanzwerte returns copies of the
- * amounts. Disposal clears the values list.
+ * amounts; both include the amounts of attached subpositions. Disposal clears the values list and
+ * detaches the subpositions without disposing them.
  */
 using Dorrinex.CLI.Base;
 using WeldeVia.Definitions.Fibu;
@@ -33,9 +34,12 @@
 
 	protected IAuswPositionDefinition _definition;
 
-	/// <summary>
-	/// The copy starts without values and with the default PositionsArt; the definition comes
-	/// through GetDefinition, so an override in the source applies.
+	// Private, so that every entry passes the cycle check in AddUnterposition.
+	private readonly List<KKEPosition> _Unterpositionen = new List<KKEPosition>();
+
+	/// <summary>
+	/// The copy starts without values or subpositions and with the default PositionsArt; the
+	/// definition comes through GetDefinition, so an override in the source applies.
 	/// </summary>
 	public KKEPosition(KKEPosition other)
 	{
@@ -66,6 +70,15 @@
 		_definition = definition;
 	}
 
+	/// <summary>
+	/// True if the given position is this one or is attached somewhere below it.
+	/// </summary>
+	private bool Enthaelt(KKEPosition position)
+	{
+		return ReferenceEquals(this, position)
+			|| _Unterpositionen.Exists(unterposition => unterposition.Enthaelt(position));
+	}
+
 	private void ClearWerte()
 	{
 		List<KKEWert> werte = _KKEWerte;
@@ -79,7 +92,7 @@
 	public void AddKKEWert(KKEWert wert)
 	{
 		// The list is created on first use, so a position without values keeps _KKEWerte null and
-		// Bilanzwerte returns null.
+		// Bilanzwerte returns null unless a subposition has values.
 		if (_KKEWerte == null)
 		{
 			_KKEWerte = new List<KKEWert>();
@@ -88,6 +101,26 @@
 		GC.KeepAlive(this);
 	}
 
+	/// <summary>
+	/// Attaches a position whose amounts count towards Wert and Bilanzwerte of this one, index by
+	/// index. The amounts are read on every call, so later values of the subposition are included.
+	/// A position attached twice counts twice. The subposition still belongs to the caller.
+	/// </summary>
+	public void AddUnterposition(KKEPosition unterposition)
+	{
+		if (unterposition == null)
+		{
+			throw new ArgumentNullException(nameof(unterposition));
+		}
+		// A cycle would make Wert and Bilanzwerte recurse without end.
+		if (unterposition.Enthaelt(this))
+		{
+			throw new ArgumentException("The position cannot be attached below itself.", nameof(unterposition));
+		}
+		_Unterpositionen.Add(unterposition);
+		GC.KeepAlive(this);
+	}
+
 	public virtual uint Position => _Position;
 
 	public virtual string Kuerzel => _Kuerzel;
@@ -109,12 +142,38 @@
 	}
 
 	/// <summary>
-	/// The values as position values (a copy of their amounts).
-	/// </summary>
-	public virtual List<PositionsWert> Bilanzwerte => _KKEWerte?.ConvertAll(wert => wert == null ? null : new PositionsWert { Betrag = wert.Betrag });
-
-	/// <summary>
-	/// The interface view hands out the live list, unlike the public property, which builds copies.
+	/// The values as position values (a copy of their amounts), including the subpositions. An
+	/// index without a value here and in every subposition stays null.
+	/// </summary>
+	public virtual List<PositionsWert> Bilanzwerte
+	{
+		get
+		{
+			List<PositionsWert> werte = _KKEWerte?.ConvertAll(wert => wert == null ? null : new PositionsWert { Betrag = wert.Betrag });
+			foreach (KKEPosition unterposition in _Unterpositionen)
+			{
+				List<PositionsWert> anteile = unterposition.Bilanzwerte;
+				for (int index = 0; anteile != null && index < anteile.Count; index++)
+				{
+					werte ??= new List<PositionsWert>();
+					if (index == werte.Count)
+					{
+						werte.Add(null);
+					}
+					if (anteile[index] != null)
+					{
+						// Wert already holds the total over the own value and all subpositions.
+						werte[index] = new PositionsWert { Betrag = Wert(index) };
+					}
+				}
+			}
+			return werte;
+		}
+	}
+
+	/// <summary>
+	/// The interface view hands out the live list of own values, without the subpositions, unlike
+	/// the public property, which builds copies.
 	/// </summary>
 	List<KKEWert> IKKEPosition.Bilanzwerte => _KKEWerte;
 
@@ -129,19 +188,22 @@
 
 	public virtual decimal Wert(int index)
 	{
-		// This int 0 is converted to decimal on return. An index outside 0..Count-1, a missing
-		// list or a null entry gives 0; for example, Wert(3) on two values returns 0.
-		int result = 0;
+		// An index outside 0..Count-1, a missing list or a null entry adds 0; for example, Wert(3)
+		// on two values without subpositions returns 0.
+		decimal result = 0;
 		List<KKEWert> werte = _KKEWerte;
 		if (werte != null && index >= 0 && index < werte.Count)
 		{
 			KKEWert wert = _KKEWerte[index];
 			if (wert != null)
 			{
-				decimal betrag = wert.Betrag;
-				GC.KeepAlive(this);
-				return betrag;
+				result = wert.Betrag;
 			}
+		}
+		// The virtual call keeps overrides and nested subpositions in effect.
+		foreach (KKEPosition unterposition in _Unterpositionen)
+		{
+			result += unterposition.Wert(index);
 		}
 		GC.KeepAlive(this);
 		return result;
@@ -151,6 +213,8 @@
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
 		ClearWerte();
+		// The subpositions belong to their callers, so they are only detached here.
+		_Unterpositionen.Clear();
 	}
 
 	public void Dispose()
